The sector list always shows every entry of the sector overview, steps and plain sectors mixed together. Players who only want to pick a real sector have to scroll past all the steps. We need an option to hide the step rows and a way to toggle it from the menu at runtime. Toggling must not leave duplicate rows behind, and with steps shown the list must look exactly as it does now.

Init walks Sector.SP.SectorOverview and builds one row per entry without looking at anything but the loop index. IsStep is only used to choose the label, "Step" or "Sektor". So there is no way to leave steps out. The row list also only grows: Init appends to sectorItems and never clears it. Any toggle that simply calls Init again would stack a second copy of every row under the first.

I want a public bool on the component, ShowSteps, defaulting to true so that NetworkFunctionsMap, which calls SectorList.SP.Init(), keeps getting every entry. Making it a serialized field also lets a scene switch steps off in the inspector. Inside the loop, an entry with IsStep set is skipped with continue when ShowSteps is false. The check comes before Instantiate, so no object is created for a skipped entry. For runtime use I add SetShowSteps(bool), which stores the value and rebuilds by calling DeleteItems and then Init. I also add a parameterless OnToggleSteps, which can be wired straight to an NGUI button the same way OnClickClose is. I prefer rebuilding over hiding rows with SetActive, because DeleteItems already exists and is what SectorDetailItem calls anyway. Rebuilding also keeps sectorItems equal to what is on screen.

Take an overview holding Alpha (IsStep true, Id 12) and Beta (IsStep false, Id 7). Today Init produces sectorItem_12 labelled "Step" and sectorItem_7 labelled "Sektor". With ShowSteps left at true the result is the same. After SetShowSteps(false), the two old rows are destroyed, the list is cleared, and Init produces only sectorItem_7. Calling SetShowSteps(false) again returns early and does nothing, so a repeated toggle event does not rebuild for no reason.

For edge cases: an overview made only of steps leaves an empty grid when steps are hidden. That is acceptable, because the close button still follows CurrentSector. SetShowSteps relies on sectorItems, so like Init and DeleteItems it must not run before Awake. Destroy is deferred to the end of the frame, so the grid's repositionNow pass probably still sees the old children for one frame. That still has to be checked in the scene, but since it is the same path a row click already takes, I do not expect a visible difference. The header comment claims one row for each entry, so I amend it to mention the filter.

A test should pin down the following. With the default, the row count equals SectorOverview.Count. With ShowSteps false, it equals the number of non-step entries. Toggling twice returns to the full count with no duplicates, and the names stay "sectorItem_" plus the id.

@@ -1,7 +1,8 @@
 /*
- * Fills a grid with one clickable row for each entry of Sector.SP.SectorOverview and removes the
- * rows on request. Awake sets SP and creates the row list, so Init and DeleteItems must not run
- * before Awake. Each row keeps its sector's id, and clicking a row calls DeleteItems here before
+ * Fills a grid with one clickable row for each entry of Sector.SP.SectorOverview (step entries
+ * only while ShowSteps is set) and removes the rows on request. Awake sets SP and creates the
+ * row list, so Init, DeleteItems and SetShowSteps must not run before Awake. Each row keeps its
+ * sector's id, and clicking a row calls DeleteItems here before
  * the sector starts.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] public GameObject SectorDetailItem;
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] public Transform SectorGrid;
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] public UIScrollView SectorScrollview;
+
+    /// <summary> Whether step entries get a row; when false only plain sectors are listed. </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] public bool ShowSteps = true;
 
     /// <summary>
     /// Created in Awake. Init adds to it without clearing, so only DeleteItems empties it.
@@ -32,10 +36,34 @@
         this.sectorItems.Clear();
     }
 
+    /// <summary> Shows or hides the step rows and rebuilds the list. </summary>
+    /// <param name="show"> True to list steps as well, false to list only sectors. </param>
+    public void SetShowSteps(bool show)
+    {
+        if (this.ShowSteps == show)
+        {
+            return;
+        }
+
+        this.ShowSteps = show;
+        this.DeleteItems();
+        this.Init();
+    }
+
+    public void OnToggleSteps()
+    {
+        this.SetShowSteps(!this.ShowSteps);
+    }
+
     public void Init()
     {
         for (int i = 0; i < Sector.SP.SectorOverview.Count; i++)
         {
+            if (!this.ShowSteps && Sector.SP.SectorOverview[i].IsStep)
+            {
+                continue;
+            }
+
             GameObject newSectorItem = Instantiate(this.SectorDetailItem, new Vector3(), new Quaternion()) as GameObject;
             newSectorItem.transform.parent = this.SectorGrid;
             newSectorItem.transform.localScale = new Vector3(1f, 1f, 1f);
